The library panel lists every splat, model and sound in three flat sections. The only way to reach a file is to scroll and read, which is slow in a large library. Let the user type part of a name in the panel and see only the files that match, with each section saying how many of its files are shown. It should be reachable from the keyboard and easy to clear, and the place where one types must survive the panel's refreshes. With nothing typed, the files, their order and the section counts stay as today.

BuildLibrary empties libraryList, walks three kinds in a fixed order and writes a heading with a count and one row for each file of that kind. Nothing in it selects among the files. The only structure the user gets is the kind, so a library with a few hundred sounds becomes a few hundred rows under one heading, and the wanted file is found by eye.

The need is for narrowing by name. The name is what each row shows, and for files in subfolders it probably carries the folder too, so one text match covers both "the door sound" and "everything under snd". I don't want a second criterion such as size or date, because the panel offers neither as something to search by.

The obvious shortcut is to put a text field at the top of BuildLibrary and call BuildLibrary again on every change. That fails on its first line: libraryList.Clear() would remove the field after the first letter, and the focus would go with it. The same would happen without any typing whenever the library changes on disk and the panel is built again.

So I separate the two things that live in the panel. The field is made once and stays, and the rows go into their own element, libraryRows, which is the only thing emptied. BuildLibrary keeps its name and its meaning for whoever calls it. It creates the field and the rows element when libraryList does not hold them yet, then fills the rows.

The test for "not there yet" is libraryList.Contains(libraryRows) and not merely a null check. If the editor's interface is ever built anew, libraryList is a different element, and a null check would keep filling rows that belong to the old one. With Contains, the new panel gets its own field, and that field starts with the text held in libraryFilter, so what it shows and what the rows obey agree.

The end of Update already has a pattern for rebuilding: a flag is raised, then cleared just before its builder runs. I follow it with dirtyLibrary. The field's callback stores the text and raises the flag, and the rows are built once at the end of the frame, even if the text changes several times before then. The builder called there is BuildLibraryRows, which never touches the field.

For matching I split the filter at blanks and ask that every word occur somewhere in the name, ignoring case. A plain substring test would be shorter, but "door wav" would then miss "snd/door open.wav", although that is a natural thing to type. An empty filter, or one made only of blanks, gives no words, and All over no words is true, so every file passes without a special case.

Take a library with one model, "models/door.glb", and three sounds, "rain.ogg", "snd/door close.wav" and "snd/door open.wav". Today the headings read "Splats (0)", "3D models (1)" and "Sounds (3)", with all four rows under them. With nothing typed, the new code gives exactly the same headings and rows. With "door open" typed, they read "Splats (0 of 0)", "3D models (0 of 1)" and "Sounds (1 of 3)", and the only row left is "snd/door open.wav".

With "DOOR" typed, the model and two sounds remain, and the headings say "3D models (1 of 1)" and "Sounds (2 of 3)". I keep all three headings when a kind has no match, since the panel shows empty sections today, and "0 of 3" tells the user that the sounds exist but are filtered out. If files exist and none match, a line says so, because three zeros alone could be taken for an empty library. If the library is empty there is nothing to explain, and that line stays away.

For the keyboard, Ctrl+F is the shortcut people expect, and it is free: in Keys, a Ctrl combination that is not handled falls to the plain `if (ctrl) return;`, so today it does nothing. The new line sits beside Ctrl+D, ahead of that return. Plain F, which frames the selection according to the hint, is not affected. While Locked, Ctrl+F does nothing, because a click on a library row is already refused then and moving the focus into a text field would serve no purpose.

FindInLibrary also scrolls the field into view before focusing it. The field lives inside libraryList, so a user far down a long list could otherwise type into something off the screen. I look for the nearest ScrollView above the field and do not assume which element scrolls; if there is none, the call is skipped and the focus still moves.

Clearing is a small button next to the field that sets its value to an empty string, which goes through the same callback as typing. I considered Escape, but a focused text field may have its own handling of that key, and the result could depend on which of the two runs first. A button has no such doubt.

Moving the row into its own method, LibraryRow, changes nothing a user sees. The loop used to copy name and kind into locals so that each click handler kept its own file, and method parameters give the same guarantee. The click still does nothing while Locked and still looks up the splat's placement, and the thumbnail is still only sought for splats. The unlocked hint line gains a mention of Ctrl+F, since nobody would find the shortcut otherwise.

A test should pin that an empty or blank filter lists everything with the old headings, that words match in any order and any case, and that a filter with no match shows the explaining line. The most valuable check is that the text field is the same object after BuildLibrary runs a second time, because that is what keeps somebody's typing alive. It is also worth checking by hand that ordinary letters typed there don't switch the gizmo; the key handling probably already ignores keys while a text field has the focus.

@@ -5,7 +5,9 @@
  * fingerprint with the last shown values to raise the dirtyLists, dirtyInspector and dirtyBottom
  * flags, which the end of the same Update turns into at most one rebuild per panel. SlowRefresh
  * scans the library folder for models and sounds on a worker task and picks the result up on a
- * later call, and LibraryFiles joins that result with the viewer's splats. The control builders
+ * later call, and LibraryFiles joins that result with the viewer's splats. The library panel
+ * shows those files by kind, narrowed by the words typed in its filter; typing raises
+ * dirtyLibrary, which rebuilds the rows and leaves the filter field alone. The control builders
  * lower down create inspector rows that are disabled while Locked.
  */
 using System;
@@ -21,7 +23,8 @@
 /// move, rotate and scale) and click picking. The camera over the stage: drag it with the left button (orbit),
 /// the right button pans, the wheel zooms. The session plays there.
 ///
-/// The list on the left holds the elements and the library; CTRL+Z and CTRL+S work. F frames. H shows the
+/// The list on the left holds the elements and the library; CTRL+Z and CTRL+S work. CTRL+F goes to the
+/// library's filter, which keeps the files with every typed word in their name. F frames. H shows the
 /// stage as the players wear it, with a status line saying which mask is over the eyes.
 public partial class SelriliaScenarioEditor : MonoBehaviour {
 
@@ -60,6 +63,33 @@
     /// </summary>
     static string Size(uint kb) => kb < 1024 * 1024 ? (kb < 1024 ? kb + " KB" : (kb / 1024) + " MB") : System.FormattableString.Invariant($"{kb / 1048576f:F1} GB");
 
+    // The panel's filter field and the rows under it are separate elements, so the rows can be
+    // built again while somebody is typing.
+    TextField libraryField;
+    VisualElement libraryRows;
+    string libraryFilter = "";
+    // Raised by typing in the filter, lowered at the end of Update like the other panels' flags.
+    bool dirtyLibrary;
+
+    /// <summary>
+    /// The words of a filter, split at blanks: "door  wav" gives "door" and "wav", and a filter
+    /// with nothing but blanks gives no word at all.
+    /// </summary>
+    static string[] FilterWords(string filter) => filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when the name holds every word, in any order and ignoring case. No words match every
+    /// name.
+    /// </summary>
+    static bool MatchesFilter(string name, string[] words) => words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+
+    /// Puts the cursor in the library's filter, scrolled into view first.
+    void FindInLibrary() {
+        if (libraryField == null) return;
+        libraryField.GetFirstAncestorOfType<ScrollView>()?.ScrollTo(libraryField);
+        libraryField.Focus();
+    }
+
     // ---------- the loop ----------
 
     void Update() {
@@ -128,6 +158,8 @@
         if (dirtyLists) { dirtyLists = false; BuildElementList(); }
         if (dirtyInspector) { dirtyInspector = false; BuildInspector(); }
         if (dirtyBottom) { dirtyBottom = false; BuildBottom(); }
+        // Only the rows: the filter field keeps its focus and its cursor.
+        if (dirtyLibrary) { dirtyLibrary = false; BuildLibraryRows(); }
     }
 
     /// The files that don't arrive as splats, scanned off the thread: a model, a sound…
@@ -201,7 +233,7 @@
 
         string hint = Locked
             ? "Left drag: orbit  ·  right drag: pan  ·  wheel: zoom  ·  drag the players on the floor"
-            : "Left drag: orbit  ·  right drag: pan  ·  wheel: zoom  ·  click: select  ·  W E R: move, rotate, scale  ·  F: frame";
+            : "Left drag: orbit  ·  right drag: pan  ·  wheel: zoom  ·  click: select  ·  W E R: move, rotate, scale  ·  F: frame  ·  Ctrl+F: find in the library";
         // In headset view with a known mask state, that state and any room problem go on a first
         // line above the mouse hints.
         hintLabel.text = headsetView && preview != null && preview.MaskState.Length > 0
@@ -246,6 +278,8 @@
         if (ctrl && Input.GetKeyDown(KeyCode.Z)) { if (Input.GetKey(KeyCode.LeftShift)) Redo(); else Undo(); return; }
         if (ctrl && Input.GetKeyDown(KeyCode.Y)) { Redo(); return; }
         if (ctrl && Input.GetKeyDown(KeyCode.D)) { Duplicate(selectedElement); return; }
+        // Nothing can be added from the library while Locked, so there is nothing to find either.
+        if (ctrl && Input.GetKeyDown(KeyCode.F)) { if (!Locked) FindInLibrary(); return; }
         // Any other Ctrl combination is swallowed so that, for example, Ctrl+W does not switch the
         // gizmo.
         if (ctrl) return;
@@ -416,34 +450,65 @@
     }
 
     void BuildLibrary() {
-        libraryList.Clear();
+        // The filter is made once per panel: clearing it away with the rows would take the focus
+        // from whoever is typing in it.
+        if (libraryRows == null || !libraryList.Contains(libraryRows)) {
+            libraryList.Clear();
+            BuildLibraryFilter();
+            libraryRows = new VisualElement();
+            libraryList.Add(libraryRows);
+        }
+        BuildLibraryRows();
+    }
+
+    /// The field over the library's rows, and the button that empties it.
+    void BuildLibraryFilter() {
+        var bar = Field(libraryList, "Find", "Show only the files with every typed word in their name");
+        // A new panel starts with the filter that is in force.
+        libraryField = Add(bar, new TextField { value = libraryFilter }, "k-field");
+        libraryField.RegisterValueChangedCallback(e => { libraryFilter = e.newValue ?? ""; dirtyLibrary = true; });
+        // Emptying the field goes through the callback above, like typing.
+        var clear = Btn(bar, "✕", "k-button k-button--small ed-pick", () => libraryField.value = "");
+        clear.tooltip = "Show every file";
+    }
+
+    /// The files that pass the filter, by kind.
+    void BuildLibraryRows() {
+        libraryRows.Clear();
         if (!c.LibraryFolderExists)
-            Text(libraryList, "No library folder: choose one in the Scenes tab of the viewer.", "k-hint");
+            Text(libraryRows, "No library folder: choose one in the Scenes tab of the viewer.", "k-hint");
         // The three sections always show, even when empty; other kinds never appear.
         var kinds = new[] { ("splat", "Splats"), ("model", "3D models"), ("sound", "Sounds") };
         var files = LibraryFiles().ToList();
+        var words = FilterWords(libraryFilter);
+        bool filtered = words.Length > 0;
+        var shown = files.Where(f => MatchesFilter(f.name, words)).ToList();
+        // Three zeros alone would look like an empty library.
+        if (filtered && files.Count > 0 && shown.Count == 0)
+            Text(libraryRows, "No file name holds: " + string.Join(" + ", words), "k-hint");
         foreach (var (kind, label) in kinds) {
-            var group = files.Where(f => f.kind == kind).ToList();
-            Text(libraryList, label + " (" + group.Count + ")", "k-hint");
-            foreach (var file in group) {
-                // Copied into locals so each row's click handler captures its own file.
-                var name = file.name;
-                var fileKind = file.kind;
-                var row = Div(libraryList, "ed-row");
-                row.RegisterCallback<ClickEvent>(e => {
-                    if (Locked) return;
-                    var it0 = c.LibraryItems.FirstOrDefault(i => i.Name == name);
-                    // Placement comes from the matching splat entry; for models and sounds it is
-                    // null.
-                    AddFromLibrary(name, fileKind, it0?.Placement);
-                });
-                row.tooltip = "Add to the scenario";
-                // A thumbnail is looked up only for splats found in LibraryItems.
-                var th = fileKind == "splat" ? c.LibraryItems.FirstOrDefault(i => i.Name == name) is { } it ? c.Thumbnail(it) : null : null;
-                if (th != null) Div(row, "ed-thumb").style.backgroundImage = new StyleBackground(th);
-                Text(row, name, "ed-row__text");
-                Text(row, Size(file.kb), "ed-row__info");
-            }
-        }
+            var group = shown.Where(f => f.kind == kind).ToList();
+            // "Sounds (3)" without a filter, "Sounds (1 of 3)" with one.
+            string count = filtered ? group.Count + " of " + files.Count(f => f.kind == kind) : group.Count + "";
+            Text(libraryRows, label + " (" + count + ")", "k-hint");
+            foreach (var file in group) LibraryRow(file.name, file.kind, file.kb);
+        }
+    }
+
+    /// One file of the library; a click adds it to the scenario.
+    void LibraryRow(string name, string kind, uint kb) {
+        var row = Div(libraryRows, "ed-row");
+        row.RegisterCallback<ClickEvent>(e => {
+            if (Locked) return;
+            var it0 = c.LibraryItems.FirstOrDefault(i => i.Name == name);
+            // Placement comes from the matching splat entry; for models and sounds it is null.
+            AddFromLibrary(name, kind, it0?.Placement);
+        });
+        row.tooltip = "Add to the scenario";
+        // A thumbnail is looked up only for splats found in LibraryItems.
+        var th = kind == "splat" ? c.LibraryItems.FirstOrDefault(i => i.Name == name) is { } it ? c.Thumbnail(it) : null : null;
+        if (th != null) Div(row, "ed-thumb").style.backgroundImage = new StyleBackground(th);
+        Text(row, name, "ed-row__text");
+        Text(row, Size(kb), "ed-row__info");
     }
 }
